An ID for the headphone volume can say whether its own row is the default, but there is no way to ask the table which row that is. Code that wants to restore the default has to walk the rows itself. Stray numbers have a related problem: they can only be pulled to one end of the range, so a bad large number ends up at Volume10. We want to look up the default row directly, move an ID onto it, and optionally have out-of-range numbers land there. Existing clamping must keep its results.

The table marks a default headphone volume through defaultFlag, and the struct exposes that mark only from the side of a row already in hand. The summary on default_flag admits the gap: it says that finding the default row means scanning rows, for example with for_each and IsDefault. A settings screen with a reset action, or a first start with no stored choice, needs the opposite question answered, namely which row carries the flag.

The cost of leaving this to callers is more than a few repeated lines. Each one has to decide what to do when no row is flagged and which row wins when several are. The Def extension methods already pass IsDefault and default_flag through for a single value, so the question about one row is well served; the question about the table is not.

The second half of the need sits in the clamping. By its summary, Clamp turns values below 0 into None and values at or above Records.Count into Volume10, and GetClampValue does the same on a local copy. For a number that has merely run one past the end, that is reasonable. For a number that is plain rubbish, neither end says anything about what the user wants, and with headphones I would rather land on the row the data names as default than on the last step of the scale.

I start with a static FindDefaultID next to FindID, using the same FindIndex call on Records with a test of defaultFlag against 1. That is the condition the default_flag summary states, so the two agree on what counts as default. It returns -1 when nothing matches, as FindID does, and gets an IFindDefaultID instance twin because FindID has one. FindIndex stops at the first match, so with two flagged rows the lower index wins, and the summary says so.

On top of that goes GetDefault, which returns the struct instead of a bare number. When no row is flagged it yields an ID holding -1, which is the value of Def.Invalid. Returning None in that case is tempting, but None is index 0, a real row that could itself be flagged, and the caller could no longer tell a missing default from a default at row 0. With -1, IsValid gives the answer.

ResetToDefault moves an existing ID onto the flagged row and reports whether it could. If there is no such row it returns false and leaves _value untouched. I prefer that to storing -1, because a reset that turns a usable setting into an invalid ID is worse than a reset that does nothing, and the boolean lets the caller choose another fallback.

For stray numbers I add ClampToDefault, with SetClampValueToDefault and GetClampValueToDefault beside it to mirror the existing trio. Changing Clamp itself would be shorter, but callers probably rely on a number that overshoots staying at the top step, for instance when an increment passes the last row. Silently sending them to the default would make a volume control jump backwards. Separate names leave that choice with the caller.

Take a table of 11 rows, indices 0 to 10, with index 5 flagged. Today GetClampValue on an ID holding 9999 fails the getEnd test and gives 10, and on one holding -1 it gives 0. Those results stay. GetClampValueToDefault gives 5 for both, while an ID holding 7 gives 7 through either method, since 7 names a loaded row. None of these reads changes the ID they are called on; the new one works on a copy, as the old one works on a local integer.

Now take the same table with no flagged row. FindDefaultID gives -1, ResetToDefault returns false, and ClampToDefault falls back to Clamp, so 9999 becomes 10 and -1 becomes 0, exactly the ordinary clamped results. I want that fallback because a method whose job is to tidy a number should not leave it at 9999 just because the data lacks a flag.

A shorter table shows one further limit. With 8 rows and index 3 flagged, GetClampValue on 9 gives 10, because the upper bound is the fixed Volume10 and not the last loaded row; 10 is still outside that table. The new method gives 3, which is loaded. Without a flag it inherits the 10 from Clamp. I leave that alone, since altering the upper bound would change existing results and is a separate question, and I word the summary so that it promises no valid row in that case.

The comments need to follow. The default_flag summary would be misleading once a lookup exists, so it should point to FindDefaultID and GetDefault and keep its statement about the value 1. It is also worth saying there that IsDefault can hold for several rows while the lookup names only the first. The Clamp summary gets a pointer to the new variant, and the header gets a sentence on the default row. Nothing is cached: every lookup scans the table afresh, which suits a handful of rows and keeps the struct down to its single _value.

Tests should pin down the first flagged row winning, a flagged row 0 being found and reported as success, and the no-flag case for all the entry points: -1, an ID that IsValid rejects, false with the value unchanged, and the plain clamped result. They should also check that an in-range ID survives ClampToDefault even when it is not the default, that GetClampValueToDefault leaves its own ID alone, and that Clamp and GetClampValue still give 0 and 10 for -1 and 9999 on the 11-row table.

@@ -3,7 +3,9 @@
  * is an index whose fields (volume, default flag, name, enum name) are fetched from the row with
  * that index on each access, so nothing is cached in the struct. Range checks use the table's
  * Records.Count. Clamp, SetClampValue and GetClampValue pull stray numbers back to 0 or to
- * Volume10, and for_each walks every loaded row in index order.
+ * Volume10, and for_each walks every loaded row in index order. FindDefaultID and GetDefault
+ * look up the row flagged as default, ResetToDefault moves an ID onto it, and the
+ * ClampToDefault methods send stray numbers there instead of to the ends.
  */
 using System;
 using DB.Base;
@@ -86,8 +88,9 @@
 			System.Diagnostics.Debug.Assert(false, "Invalid Record Access"); return 0; } }
         public int GetVolume() { return volume; }
         /// <summary>
-        /// True only when defaultFlag equals 1. Finding the default row means scanning rows, for
-        /// example with for_each and IsDefault.
+        /// True only when defaultFlag equals 1. This asks about the row at this index; to find the
+        /// default row in the table use FindDefaultID or GetDefault. If several rows are flagged,
+        /// this is true for each of them, while the lookups name only the first.
         /// </summary>
         public bool default_flag { get {
 			if(IsValid()) 
@@ -111,6 +114,18 @@
         public int GetValue() {return (int)_value;}
         public void SetEnum (Def value){ _value = value;}
         public Def GetEnum() {return _value;}
+
+        /// <summary>
+        /// Moves this ID onto the default row and returns true. When no row is flagged as default
+        /// it returns false and leaves _value as it was.
+        /// </summary>
+        public bool ResetToDefault() {
+			int v = FindDefaultID();
+			if(v < 0)
+				return false;
+			SetValue(v);
+			return true;
+        }
 
         /// <summary>
         /// Incrementing past the last row is allowed; with _value 10 and 11 rows, ++ gives 11,
@@ -149,7 +164,7 @@
 
         /// <summary>
         /// Values below 0 become None; values at or above Records.Count become Volume10 (10), the
-        /// last Def member.
+        /// last Def member. ClampToDefault is the variant that sends both to the default row.
         /// </summary>
         public void Clamp() {
 			if(_value < 0)
@@ -173,6 +188,29 @@
 			return v;
         }
 
+        /// <summary>
+        /// Keeps an ID that names a loaded row and moves any other onto the default row. When no
+        /// row is flagged as default, the result is the same as that of Clamp.
+        /// </summary>
+        public void ClampToDefault() {
+			if(IsValid())
+				return;
+			if(!ResetToDefault())
+				Clamp();
+        }
+
+        public void SetClampValueToDefault(int value) {
+			// Stores the raw value first, as SetClampValue does; 9999 ends on the default row.
+			SetValue(value); ClampToDefault();
+        }
+
+        public int GetClampValueToDefault() {
+			// Works on a copy, so _value stays as it is.
+			HeadphoneVolumeID id = new HeadphoneVolumeID(this);
+			id.ClampToDefault();
+			return id.GetValue();
+        }
+
 		public static void for_each(Action<HeadphoneVolumeID> act){
 			// Visits IDs 0, 1, 2 and so on up to Records.Count minus one, including None.
 			for(Def it = Begin; (int)it < getEnd(); ++it) { act((HeadphoneVolumeID)it); }
@@ -185,5 +223,18 @@
         public static int FindID(string enumname) { return DB.Base.DBSingleton<DB.Base.HeadphoneVolumeData>.Instance.Records.FindIndex(x => x.enumName == enumname); }
         public int IFindID(string enumname) { return FindID(enumname); }
 
+        /// <summary>
+        /// Returns the index of the first row whose defaultFlag equals 1, the same test that
+        /// default_flag makes, or -1 when no row is flagged.
+        /// </summary>
+        public static int FindDefaultID() { return DB.Base.DBSingleton<DB.Base.HeadphoneVolumeData>.Instance.Records.FindIndex(x => x.defaultFlag == 1); }
+        public int IFindDefaultID() { return FindDefaultID(); }
+
+        /// <summary>
+        /// The default row as an ID. When no row is flagged the ID holds -1 (Invalid) and not None,
+        /// so that IsValid can tell a missing default from a default at row 0.
+        /// </summary>
+        public static HeadphoneVolumeID GetDefault() { return new HeadphoneVolumeID((Def)FindDefaultID()); }
+
 	}
 }
